Keyboard flight through the model is jerky. The camera jumps to full speed on the first tick of a held movement key and stops dead on release, and two keys held together move it faster than one. While a movement key is held, unrelated keys such as F2 or numpad 5 steer as well.

Movement should build up smoothly and coast to rest within about a quarter of a second. Combined keys should never exceed full speed, and only the bound keys should steer. A click should end the coasting, and coasting must not override a tool or projection chosen after release. Precise positioning depends on this.

The camera is driven by a timer tick that turns the held keys directly into a displacement. Each tick computes MoveScale as speed times speedMod times the elapsed frames, and every key branch adds its full share to the position. Nothing carries over between ticks except the clock baseline, so there is no notion of how fast the camera is currently moving. That missing state is the cause of the abrupt start and the abrupt stop.

The start is easy to see with numbers. With speed 2, no Shift and a 10 ms tick, dt is 0.625 and the first tick with W held already moves the camera 1.25 units, exactly what every later tick moves. On release, the check for held keys fails at the next tick, the timer stops, and the camera goes from 1.25 units per tick to nothing. In a dense model that reads as a jolt at both ends.

The combined-key problem comes from the branches being independent. W adds MoveScale along the view direction and D adds MoveScale sideways, so with a level view and perpendicular directions the same tick covers about 1.77 units instead of 1.25. E with W also goes beyond the single-key step, because E adds 0.75 of MoveScale on top. The speed the user has set is therefore only true for one key at a time.

The third oddity is in the extra comparisons against lower-case letters. The tracked values are probably virtual-key codes, as the Escape check in KeyDown suggests, and in that numbering the code of 'q' is F2 and the code of 'e' is numpad 5. Those values do not count towards anyHeld, so they do nothing alone, but while W is held they push the camera down or up. Since the held keys are about to be read in one place, I compare only against the configured bindings there.

I give the plugin a velocity in world axes, stored as a share of full speed rather than in model units. Each tick works out the velocity the held keys ask for and moves the stored one towards it. Keeping it as a share means a change of speed or of the Shift multiplier still applies to the very next step, as it does today, and the threshold for being at rest needs no knowledge of how large the model is.

For the easing I use an exponential approach with a time constant of 60 ms, and I integrate it exactly over the tick instead of multiplying the new velocity by dt. The present code takes care that movement does not depend on the tick rate, and a plain per-tick blend would lose that. With the closed form, one 20 ms tick and two 10 ms ticks cover the same distance for an unchanged target.

I considered separate constants for speeding up and slowing down, but one shared constant has a useful property. What is lost while speeding up is given back while coasting, so the total travel for a press stays what the hold time implies. Holding W for 200 ms at speed 2 gives 25 units today; with easing it is about 17.8 units during the hold and about 7.2 afterwards, less the small tail cut off at rest. Short taps used for fine placement keep their reach.

With the new lines, the first 10 ms tick from rest brings the velocity to about 0.154 of full speed and moves the camera about 0.1 units instead of 1.25. From full speed, the first tick after release still moves about 1.15 units and leaves the velocity near 0.85. The velocity falls under the 0.02 rest limit after 24 such ticks, or roughly 240 ms, and then the timer stops. Reversing from W to S passes through zero by the same rule.

The cap belongs on the world-space target, not on the key axes. Vertical movement follows world Z while W follows the view direction, so when the user looks straight down, W and Q point the same way and would add up to 1.75. Measuring the combined vector and scaling it back only when it is longer than 1 covers that case as well as the ordinary diagonal. E or Q alone stays at 0.75, and W and D together settle at 1.25 units per 10 ms tick, about 0.88 along each direction.

Coasting makes the tick run when no key is down, and that affects the lines after the move. Today each moving tick sets the free-orbit tool unless the left button is pressed. If that went on while coasting, a tool picked right after letting go of W would be overwritten for up to a quarter of a second. So the tool is only taken over while a movement key is held. The switch to perspective gets the same condition, which keeps the tail from undoing a change of projection. I assume the copied viewpoint carries the current tool, which should be checked in the running application.

A click needs a still picture, because a face picked for a section plane or a measurement should be the one the user aimed at. In MouseDown I end the coasting when no movement key is held. If one is held, the movement goes on, which preserves flying while dragging the mouse. Releasing the key during a drag then lets the camera coast without touching the tool.

Every route that stops the timer must also clear the velocity, or the next key press would start with old momentum. That applies to the enabled setter, to the tick that finds the tool disabled, and to the tick that finds no document or no models. I put the two actions into one small helper and leave the clearing of held keys where it is. Default_Controls switches the tool off through the enabled property, so turning it off stops the camera at once rather than letting it drift.

Some details carry over on purpose. The limit of four frames after a stall still applies, and it now bounds the coasting step too. The guard against a clock that runs backwards moves from the scale to dt itself, since a negative dt would make the exponential grow. When the view direction cannot be parsed, the vectors stay zero and the keys ask for no horizontal movement, so the camera settles instead of drifting. In KeyDown the timer is still started only if it is idle, so pressing a key in mid-coast continues from the current velocity.

A test should pin the easing step on its own: from rest towards 1 over 0.625 frames it gives a velocity of about 0.154 and a distance of about 0.049, and splitting an interval in two gives the same sum. Around the tick, I would check that W with D never exceeds the single-key step, that W with S comes to rest, that F2 pressed alongside W leaves the height alone in a level view, and that disabling in mid-coast leaves no velocity behind. The feel of the 60 ms constant has to be judged by hand in a real model.

@@ -61,11 +61,11 @@
                 // assign '_enabled' directly so that this flag stays unchanged.
                 _enabled = value;
                 _disabledByUser = !value;
-                // Going disabled drops the tracked keys and stops the timer.
+                // Going disabled drops the tracked keys and stops the camera without coasting.
                 if (!value)
                 {
                     pressedKeys.Clear();
-                    if (timer != null) timer.Stop();
+                    HaltMovement();
                     // A pending Alt+click section command is dropped when the tool is disabled.
                     HasPassed = false;
                 }
@@ -85,6 +85,24 @@
 
         // Wall-clock time of the previous UpdateCamera tick, used to scale movement by elapsed time.
         private DateTime lastTick = DateTime.UtcNow;
+
+        // Length of the frame that 'speed' refers to.
+        private const double FRAME_MS = 16.0;
+
+        // Time constant of the easing: after this time about 63% of a speed change is done. The
+        // same value is used for starting and stopping, so the distance gained while coasting
+        // makes up for the distance lost while speeding up.
+        private const double EASE_MS = 60;
+
+        // Share of full speed below which a coasting camera counts as standing still.
+        private const double REST_SPEED = 0.02;
+
+        // E/Q move at this share of full speed.
+        private const double VERTICAL_SHARE = 0.75;
+
+        // Current camera velocity in world axes, as a share of full speed. Changes of 'speed' and
+        // 'speedMod' therefore apply to the next step without any easing.
+        private double velX, velY, velZ;
 
         public void Init()
         {
@@ -130,33 +148,83 @@
             return Keyboard.IsKeyDown(key);
         }
 
-        // Moves the camera once per tick for as long as any nav key is held. W/S move along the
-        // view direction, A/D strafe, E/Q move up/down. The step is scaled by the elapsed time
-        // since the previous tick so movement speed doesn't depend on the tick rate.
+        // True for the keys that are bound to camera movement.
+        private static bool IsMoveKey(ushort key)
+        {
+            return key == RenneMex.Properties.Settings.Default.W ||
+                   key == RenneMex.Properties.Settings.Default.S ||
+                   key == RenneMex.Properties.Settings.Default.A ||
+                   key == RenneMex.Properties.Settings.Default.D ||
+                   key == RenneMex.Properties.Settings.Default.E ||
+                   key == RenneMex.Properties.Settings.Default.Q;
+        }
+
+        // True while at least one movement key is tracked as held.
+        private bool IsMoveKeyHeld()
+        {
+            foreach (ushort k in pressedKeys)
+            {
+                if (IsMoveKey(k)) return true;
+            }
+            return false;
+        }
+
+        // Returns 1, -1 or 0 for a pair of opposite keys; holding both cancels out.
+        private int HeldAxis(ushort positiveKey, ushort negativeKey)
+        {
+            int axis = 0;
+            if (pressedKeys.Contains(positiveKey)) axis++;
+            if (pressedKeys.Contains(negativeKey)) axis--;
+            return axis;
+        }
+
+        // Stops the camera at once, without coasting, so the next key press starts from rest.
+        private void HaltMovement()
+        {
+            velX = velY = velZ = 0;
+            if (timer != null) timer.Stop();
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        // Eases one velocity component towards its target over the given number of frames and
+        // returns the distance covered meanwhile, in full-speed frames. The distance is the exact
+        // integral of the easing curve, so it doesn't depend on how the time is split into ticks.
+        private static double Ease(ref double velocity, double target, double frames)
+        {
+            double easeFrames = EASE_MS / FRAME_MS;
+            double gap = velocity - target;
+            double remaining = Math.Exp(-frames / easeFrames);
+            velocity = target + gap * remaining;
+            return target * frames + gap * easeFrames * (1 - remaining);
+        }
+
+        // Moves the camera once per tick while any nav key is held and until it has coasted to
+        // rest afterwards. W/S move along the view direction, A/D strafe, E/Q move up/down. The
+        // step is scaled by the elapsed time since the previous tick so movement speed doesn't
+        // depend on the tick rate.
         private void UpdateCamera(object sender, EventArgs e)
         {
             if (!enabled)
             {
                 pressedKeys.Clear();
-                if (timer != null) timer.Stop();
+                HaltMovement();
                 return;
             }
 
             // Drop keys whose KeyUp was never received.
             pressedKeys.RemoveWhere(k => !IsKeyPhysicallyDown(k));
 
-            bool anyHeld = pressedKeys.Contains(RenneMex.Properties.Settings.Default.W)
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.S)
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.A)
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.D)
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.Q)
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.E);
-            if (!anyHeld)
-            {
-                // No nav key held - stop and re-arm the baseline so the next hold doesn't
-                // get a catch-up step.
+            bool anyHeld = IsMoveKeyHeld();
+            if (!anyHeld && VectorLength(velX, velY, velZ) < REST_SPEED)
+            {
+                // No nav key held and the coasting is over - stop and re-arm the baseline so the
+                // next hold doesn't get a catch-up step.
                 lastTick = DateTime.UtcNow;
-                if (timer != null) timer.Stop();
+                HaltMovement();
                 return;
             }
 
@@ -166,7 +234,9 @@
             lastTick = nowTicks;
             // Elapsed time is expressed in frames of about 16 ms, so a 10 ms tick gives dt = 0.625
             // and a 32 ms gap gives dt = 2.0.
-            double dt = elapsedMs / 16.0;
+            // Math.Max stops a backwards clock step from producing a negative dt, which would run
+            // the easing in reverse.
+            double dt = Math.Max(0, elapsedMs / FRAME_MS);
             // Capping at 4.0 limits one step to four frames' worth of movement, so a 500 ms stall
             // moves the camera no more than a 64 ms gap would.
             if (dt > 4.0) dt = 4.0; // clamp after a stall so there is no jump
@@ -175,48 +245,29 @@
             if (doc == null || doc.Models.Count == 0)
             {
                 pressedKeys.Clear();
-                if (timer != null) timer.Stop();
+                HaltMovement();
                 return;
             }
 
             // The copy is edited and then written back in one CopyFrom, so the document never sees
             // a half-updated viewpoint.
             Autodesk.Navisworks.Api.Viewpoint viewpoint = doc.CurrentViewpoint.CreateCopy();
-            // This switches the document to perspective before the move, so the walk always
-            // happens in a perspective view.
-            viewpoint = ChangeToPerspective(viewpoint, doc);
-
-            Point3D pt = viewpoint.Position;
-            bool changed = false;
+            // This switches the document to perspective before the move, so a walk with a key held
+            // always happens in a perspective view. Coasting leaves the projection alone, so a
+            // switch made right after the key release isn't undone.
+            if (anyHeld) viewpoint = ChangeToPerspective(viewpoint, doc);
 
             speed = RenneMex.Clash_Detection.Support_Classes.NavigationSpeed.Normalize(speed);
-            // Math.Max stops a backwards clock step from producing a negative dt, which would
-            // reverse the movement. Example: speed 2, Shift held (3) and dt 0.625 give a step of
-            // 3.75 model units.
-            double MoveScale = speed * speedMod * Math.Max(0, dt);
-
-            // Up (E) / Down (Q)
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.E) || pressedKeys.Contains((ushort)'e'))
-            {
-                // Vertical steps are 0.75 of MoveScale (1.5 / 2), so with MoveScale 4 the camera
-                // rises by 3 units per tick.
-                pt = new Point3D(pt.X, pt.Y, pt.Z + (1.5 * MoveScale / 2));
-                changed = true;
-            }
-
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.Q) || pressedKeys.Contains((ushort)'q'))
-            {
-                pt = new Point3D(pt.X, pt.Y, pt.Z - (1.5 * MoveScale / 2));
-                changed = true;
-            }
-
-            bool anyWASD = pressedKeys.Contains(RenneMex.Properties.Settings.Default.W) || pressedKeys.Contains((ushort)'w')
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.S) || pressedKeys.Contains((ushort)'s')
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.A) || pressedKeys.Contains((ushort)'a')
-                || pressedKeys.Contains(RenneMex.Properties.Settings.Default.D) || pressedKeys.Contains((ushort)'d');
-
-            // Both vectors stay at zero when the view direction can't be parsed, so W/S/A/D still
-            // set 'changed' but leave the position where it was.
+
+            // All three are zero while the camera coasts.
+            int forward = HeldAxis(RenneMex.Properties.Settings.Default.W, RenneMex.Properties.Settings.Default.S);
+            int right = HeldAxis(RenneMex.Properties.Settings.Default.D, RenneMex.Properties.Settings.Default.A);
+            int up = HeldAxis(RenneMex.Properties.Settings.Default.E, RenneMex.Properties.Settings.Default.Q);
+
+            bool anyWASD = forward != 0 || right != 0;
+
+            // Both vectors stay at zero when the view direction can't be parsed, so W/S/A/D then
+            // ask for no movement.
             double fx = 0, fy = 0, fz = 0, sx = 0, sy = 0, sz = 0;
 
             // Pull the forward/up basis vectors out of the camera description.
@@ -252,44 +303,40 @@
                 }
             }
 
-            // Forward/back along the view direction.
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.W) || pressedKeys.Contains((ushort)'w'))
-            {
-                pt = new Point3D(pt.X + MoveScale * fx, pt.Y + MoveScale * fy, pt.Z + MoveScale * fz);
-                changed = true;
-            }
-
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.S) || pressedKeys.Contains((ushort)'s'))
-            {
-                pt = new Point3D(pt.X - MoveScale * fx, pt.Y - MoveScale * fy, pt.Z - MoveScale * fz);
-                changed = true;
-            }
-
-            // Strafe - A moves left, D moves right.
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.A) || pressedKeys.Contains((ushort)'a'))
-            {
-                pt = new Point3D(pt.X - MoveScale * sx, pt.Y - MoveScale * sy, pt.Z - MoveScale * sz);
-                changed = true;
-            }
-
-            if (pressedKeys.Contains(RenneMex.Properties.Settings.Default.D) || pressedKeys.Contains((ushort)'d'))
-            {
-                pt = new Point3D(pt.X + MoveScale * sx, pt.Y + MoveScale * sy, pt.Z + MoveScale * sz);
-                changed = true;
-            }
-
-            if (!changed) return;
-
-            viewpoint.Position = pt;
+            // The velocity the held keys ask for, in world axes and as a share of full speed.
+            double targetX = forward * fx + right * sx;
+            double targetY = forward * fy + right * sy;
+            double targetZ = forward * fz + right * sz + up * VERTICAL_SHARE;
+
+            // Keys held together steer between their directions but never exceed full speed.
+            double length = VectorLength(targetX, targetY, targetZ);
+            if (length > 1.0)
+            {
+                targetX /= length;
+                targetY /= length;
+                targetZ /= length;
+            }
+
+            // Example: speed 2, Shift held (3) and dt 0.625 give a step of 3.75 model units once
+            // full speed is reached.
+            double fullStep = speed * speedMod;
+            Point3D pt = viewpoint.Position;
+            viewpoint.Position = new Point3D(
+                pt.X + fullStep * Ease(ref velX, targetX, dt),
+                pt.Y + fullStep * Ease(ref velY, targetY, dt),
+                pt.Z + fullStep * Ease(ref velZ, targetZ, dt));
 
             // While the left mouse button is down, apply the move without switching the tool.
             bool leftMouseDown = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
             // Setting the free-orbit tool during a drag would interfere with the mouse tool the
             // user is currently using.
-            if (!leftMouseDown) viewpoint.Tool = Tool.NavigateFreeOrbit;
+            // Coasting leaves the tool alone too, so one chosen right after the key release isn't
+            // replaced.
+            bool switchTool = anyHeld && !leftMouseDown;
+            if (switchTool) viewpoint.Tool = Tool.NavigateFreeOrbit;
 
             doc.CurrentViewpoint.CopyFrom(viewpoint);
-            if (!leftMouseDown) doc.Tool.Value = Tool.NavigateFreeOrbit;
+            if (switchTool) doc.Tool.Value = Tool.NavigateFreeOrbit;
         }
 
         public override bool KeyDown(View view, KeyModifiers modifier, ushort key, double timeOffset)
@@ -358,13 +405,9 @@
                 pressedKeys.Add(key);
 
                 // Only start the timer for nav keys UpdateCamera moves the camera for.
-                bool isNavKey = key == RenneMex.Properties.Settings.Default.W ||
-                                key == RenneMex.Properties.Settings.Default.S ||
-                                key == RenneMex.Properties.Settings.Default.A ||
-                                key == RenneMex.Properties.Settings.Default.D ||
-                                key == RenneMex.Properties.Settings.Default.E ||
-                                key == RenneMex.Properties.Settings.Default.Q;
-                if (isNavKey && timer != null && !timer.IsEnabled)
+                // While the camera coasts the timer is still running, and the new key simply
+                // carries on from the current velocity.
+                if (IsMoveKey(key) && timer != null && !timer.IsEnabled)
                 {
                     // Arm the baseline so the first tick measures a real elapsed gap.
                     lastTick = DateTime.UtcNow;
@@ -453,6 +496,10 @@
                 }
 
                 enabled = true;
+
+                // A click ends any coasting, so the view holds still under the cursor. Movement
+                // with a key still held goes on during the click.
+                if (!IsMoveKeyHeld()) HaltMovement();
 
                 // This requires Alt alone; Alt combined with another modifier does not arm the
                 // section command.
